A scene keeps its sequences in a plain list, while links between sequences are integer numbers. Nothing in the scene relates the two: whoever fills it must invent a number for each sequence, search the list by hand to follow a link, and watch that a number is not used twice. Let a scene create a named sequence with an unused number, look one up by number, and end and remove one by number, telling the caller when there is none. A removed number must not be handed out again until the scene is ended, after which numbering starts afresh. Filling the list directly must keep working.

The scene holds its sequences in a public list called Sequence, and the header comment says that links between scenes and sequences are integer numbers, not object references. That makes the number the real identity of a sequence. Yet the scene only creates the list in its constructor and, in End, ends each entry and clears it. Nothing there connects a number to the entry that carries it, so choosing a number, resolving a link and taking an entry out are all left to whoever holds the scene.

The weak spot is choosing the number. The obvious choice for a caller is the current Count of the list, and that is only right while nothing is ever removed. Say a scene holds sequences 0, 1 and 2, and a caller takes 1 out of the list. Count is now 2, so the next sequence built that way gets number 2 as well, and a link to 2 is ambiguous. Under the new lines, removing 1 through the scene and then adding a sequence gives it number 3, because the highest number present is 2.

Taking the highest number in the list plus one is still not enough. If the scene holds 0, 1 and 2 and the last one goes, the highest remaining is 1, and 2 would be given to an unrelated sequence. Any link that still says 2 would then silently lead to the wrong place. So I keep a private LastSequenceNumber that only moves upward while the scene is in use. With it the new sequence gets 3, and looking up the stale 2 gives null, which a caller can notice.

I leave the link lists themselves alone when a sequence is removed. NextSceneNum and NextSequenceNum sit side by side in each sequence, and they may well be read as pairs, position by position. I can't establish that from these lines, so stripping a number from one list could shift the other out of step. A link that resolves to nothing is a safer result than a link quietly paired with the wrong scene, and the header comment should state plainly that such links stay.

The list is public, and other code probably adds to it directly with numbers of its own choosing. That has to keep working, so AddSequence does not trust its own counter alone. It first walks the list and raises LastSequenceNumber to any higher number it meets. If a caller has put in sequences numbered 0 and 5 by hand, the next one created through the scene is 6, not 2. RemoveSequence raises the mark too, since a hand-numbered entry may be removed before any AddSequence call has seen it. What remains uncovered is an entry both added and taken out directly on the list between calls; the scene has no way to know of it, and making the list private to close that gap would break callers.

The starting value of the mark is -1, the same value SequenceNumber has as its default. An empty scene therefore hands out 0 first, and a sequence that still carries -1 does not raise the mark. I add a short comment on SequenceNumber so that this meaning of -1 is written down. Lookup is a plain comparison, and when a caller has put two entries with the same number in the list, the first one is found and the first one is removed. I don't reject such duplicates, because the list accepts them today.

End needs one more line. It already empties the list, so the sequences whose numbers were being protected are gone, and I set the mark back to -1 there. The argument against is that other scenes could hold numbers pointing into this one. That argues for the reset, though: if a scene is ended and filled again in the same order, its sequences come out as 0, 1, 2 again, and links from elsewhere still land where they did. Without the reset the second filling would start at 3 and all of them would miss.

For the results I prefer null from FindSequence and false from RemoveSequence over an exception. A link to a number that is no longer there is an ordinary state for data joined by integers, and the caller should be able to test for it cheaply. RemoveSequence calls End on the entry before dropping it, matching what the scene's own End does for each entry. Nothing that exists today changes its signature or its result.

A test should pin down that an empty scene gives 0 and then 1, that hand-added 0 and 5 lead to 6, and that removing the highest number does not bring it back. It should also check that an unknown number yields null on lookup and false on removal with the list untouched, and that after End the first number is 0 again. One hand-added entry numbered 7, removed through the scene before anything else is created, should lead to 8; that case covers the mark being raised on removal.

@@ -2,7 +2,9 @@
  * Data holders for scenes: JalvirixScene keeps a number, name, comment, connected scene numbers,
  * an interface and a list of JalvirixSequence entries. Each sequence holds NextSceneNum and
  * NextSequenceNum lists. Links between them are integer numbers, not object references.
- * JalvirixScene.End ends each sequence and empties the list.
+ * JalvirixScene can add, find and remove its sequences by number. Removing a sequence leaves
+ * links to it as they are; its number then leads to nothing.
+ * JalvirixScene.End ends each sequence, empties the list and starts the numbering again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 {
     public class JalvirixSequence :IDisposable
     {
+        // -1 means no number. JalvirixScene.AddSequence gives numbers from 0 upwards.
         public int SequenceNumber = -1;
         public string SequenceName = "";
         public string SequenceComment = "";
@@ -44,12 +47,58 @@
         public List<int> ConnectedSceneNumber = null;
         public SceneInterface Interface = null;
         public List<JalvirixSequence> Sequence = null;
+        // Highest sequence number known so far, so that a removed number is not given out again.
+        private int LastSequenceNumber = -1;
         public JalvirixScene(int scenenum, string scenename)
         {
             SceneNumber = scenenum;
             SceneName = scenename;
             ConnectedSceneNumber = new List<int>();
             Sequence = new List<JalvirixSequence>();
+        }
+        // Creates a sequence with an unused number and puts it at the end of the list.
+        public JalvirixSequence AddSequence(string sequencename)
+        {
+            // Sequence is public, so it can hold numbers that were not given out here.
+            for (int i = 0; i < Sequence.Count; i++)
+            {
+                if (Sequence[i].SequenceNumber > LastSequenceNumber)
+                {
+                    LastSequenceNumber = Sequence[i].SequenceNumber;
+                }
+            }
+            LastSequenceNumber++;
+            JalvirixSequence added = new JalvirixSequence(LastSequenceNumber, sequencename);
+            Sequence.Add(added);
+            return added;
+        }
+        // Returns the first sequence with the number, or null if there is none.
+        public JalvirixSequence FindSequence(int sequencenum)
+        {
+            for (int i = 0; i < Sequence.Count; i++)
+            {
+                if (Sequence[i].SequenceNumber == sequencenum)
+                {
+                    return Sequence[i];
+                }
+            }
+            return null;
+        }
+        // Ends and removes the first sequence with the number. Returns false if there is none.
+        public bool RemoveSequence(int sequencenum)
+        {
+            JalvirixSequence found = FindSequence(sequencenum);
+            if (found == null)
+            {
+                return false;
+            }
+            if (sequencenum > LastSequenceNumber)
+            {
+                LastSequenceNumber = sequencenum;
+            }
+            found.End();
+            Sequence.Remove(found);
+            return true;
         }
         public void End()
         {
@@ -58,6 +107,7 @@
                 Sequence[i].End();
             }
             Sequence.Clear();
+            LastSequenceNumber = -1;
         }
         public void Dispose()
         {
